A file named by --log only ever grows. Repeated or long imports append to it until it is awkward to open and eats disk space, and cleaning up by hand is the only remedy. Let users cap a log with --log-max-size :kilobytes placed behind the log file, and choose with --log-keep :count how many older files stay, three by default. A full log should continue in a fresh file, with the older text kept beside it under numbered names. Unusable values should be reported on the console and ignored. Logs without a limit must behave as today.

WriteLog builds a fresh FileInfo for the path, checks info.Exists, and opens a StreamWriter with append: true. Nothing there looks at info.Length, so each message lands at the end of whatever the file already holds, from this run and every earlier one. There is no point at which the file stops growing, and the help text offers only --log-id as a companion to --log.

That matters because the messages can be bulky. Importer hands its whole Logging text to cl.WriteLog together with its name, and that text probably ends up here as one message. Someone who runs imports on a schedule with the same log path therefore collects all of it in one file.

I consider truncating the file once it is full, which is the smallest answer, but it throws away the messages just before the cut, and those are the ones somebody is likely to want. Starting a dated file per run is another option, yet it changes the name the user asked for and still puts no bound on a long run. Moving the full file to a numbered neighbour keeps the requested name for the newest text and bounds the total, so I go with that.

The limit belongs to each Logging, just as Id does, because several logs can be given and they need not share one size. MaxBytes is zero unless the switch sets it, and zero means no limit, so the new condition in WriteLog is false and the writer opens exactly as it does now. Keep starts at 3 and has no effect without a limit, since only RollOver reads it.

I compare the size before writing, with info.Length >= MaxBytes, rather than estimating the encoded size of the message to come. The file can then pass the limit by the last message written to it, but no message is split between two files and no encoding arithmetic is needed. The info object is new for every call, so its length is current. The help says that a file which has reached the size is moved away, which is what the comparison does.

Take run.txt at 1,100,000 bytes, started with --log run.txt --log-max-size 1024, and a message "m" without an id. Today the line goes to the end of run.txt, which becomes slightly larger than 1,100,000 bytes. With the limit, MaxBytes is 1024 * 1024L, or 1,048,576, the length is above it, run.txt becomes run.txt.1, and the writer creates a new run.txt holding only "m". At 1,000,000 bytes the same call simply appends.

The order of the moves needs care. The obvious loop deletes the oldest file and shifts all the others each time, but if the last move fails because another program holds the log open, the next message repeats the whole shift and eats one more old file. So RollOver first looks for the lowest free number and shifts only the files below it. After a failed last move, number 1 is already free, the next attempt deletes nothing, and only the move of the log itself is retried.

With --log-keep 2 and both run.txt.1 and run.txt.2 present, the search stops at 2, run.txt.2 is deleted, run.txt.1 becomes run.txt.2 and run.txt becomes run.txt.1. With only run.txt.1 present the search also stops at 2, and File.Delete on a name that does not exist does nothing. Lowering the count later leaves higher numbers from earlier runs where they are; I prefer that to deleting files which this run did not make.

A rollover that fails must not cost the message that triggered it. RollOver therefore catches its own exceptions and prints them to the console, after which WriteLog goes on to append to the current file, which is then over its limit but complete. I use the static File.Move and not MoveTo on a FileInfo, because MoveTo makes that object point at the new name and _file has to keep the requested one. The lock object is static and serializes writes from every Logging, so two of them on the same path cannot roll over at once within the process.

In Create, the catch around --log ignores a log that cannot be set up. If I took the last element of the list for the new switches, then with --log a.txt --log missing/b.txt --log-max-size 64, where the second one fails, the limit would fall on a.txt and eventually discard old text nobody asked to discard. Instead, last is cleared before each construction and set only on success, so the limit is dropped in that case. I leave --log-id as it is, because a different target there would alter what existing command lines produce.

Values are read as int, and the multiplication by 1024L is done in long, so even the largest accepted number cannot overflow. Zero, a negative number, text such as "10MB" or a missing value makes ReadPositive print a line naming the switch and return 0, and the setting stays as it was. Silence would be worse here, since the user would believe in a limit that does not exist.

Tests should pin down that a file exactly at the limit rolls over and one a byte below does not, that the kept files never exceed the count, and that a count of 1 works. They should also cover a limit following a --log that fails, a rejected value, and a log without a limit that grows as before. One case worth forcing is a failing final move, for instance with the log held open on Windows: the message must still arrive, and repeated attempts must not remove further old files.

@@ -1,7 +1,8 @@
 /*
  * Appends log text to files named by --log switches, optionally prefixed by an id from a following
  * --log-id. Create makes one Logging per --log and applies each --log-id to the Logging created
- * just before it; Execute does nothing, and output goes through WriteLog.
+ * just before it; Execute does nothing, and output goes through WriteLog. With --log-max-size a
+ * full file is moved to a numbered name beside it, and --log-keep says how many of those stay.
  */
 using Telviren.Interfaces;
 using System;
@@ -46,6 +47,21 @@
             get;set;
         }
         /// <summary>
+        /// Size in bytes at which the file is moved away before the next message is written;
+        /// 0 means no limit
+        /// </summary>
+        public long MaxBytes
+        {
+            get;set;
+        }
+        /// <summary>
+        /// Number of older files that stay beside the log file. Only used together with MaxBytes
+        /// </summary>
+        public int Keep
+        {
+            get;set;
+        } = 3;
+        /// <summary>
         /// Static, so writes from every Logging instance are serialized, including ones pointing at
         /// the same file.
         /// </summary>
@@ -61,6 +77,8 @@
                 FileInfo info = new FileInfo(_file.FullName);
                 if (info.Exists)
                 {
+                    // After a rollover the file is gone; the StreamWriter creates it again.
+                    if (MaxBytes > 0 && info.Length >= MaxBytes) RollOver();
                     using (StreamWriter stream = new StreamWriter(_file.FullName, append: true))
                     {
                         // With Id "A" and msg "m" this writes the line "Id : A" followed by the
@@ -76,6 +94,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the log file to "file.1", "file.1" to "file.2" and so on, up to Keep files.
+        /// A failure is only printed, so that the message can still go to the current file.
+        /// </summary>
+        private void RollOver()
+        {
+            string path = _file.FullName;
+            try
+            {
+                // Only files below the first free number are shifted. If the last move fails, the
+                // next attempt finds number 1 free and does not drop another old file.
+                int free = 1;
+                while (free < Keep && File.Exists(path + "." + free)) free++;
+
+                File.Delete(path + "." + free);
+                for (int n = free; n > 1; n--)
+                {
+                    File.Move(path + "." + (n - 1), path + "." + n);
+                }
+                File.Move(path, path + ".1");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the number behind the switch at position i; 0 if there is no usable one
+        /// </summary>
+        private static int ReadPositive(string[] args, int i)
+        {
+            int value;
+            if (i + 1 < args.Length && int.TryParse(args[i + 1], out value) && value > 0) return value;
+
+            Console.WriteLine(args[i] + " is ignored, it needs a whole number above 0.");
+            return 0;
+        }
+
         public async Task Execute(ICommandLine cl) {
 
         }
@@ -83,18 +140,33 @@
         public IEnumerable<ICommandLineExec> Create(string[] args)
         {
             List<ICommandLineExec> r = new List<ICommandLineExec>();
+            // The Logging of the latest --log, or null if that one could not be created.
+            Logging last = null;
             for (int i = 0; i != args.Length; i++)
             {
                 string s = args[i];
                 if (s.Equals("--log"))
                 {
+                    last = null;
                     try
                     {
-                        r.Add(new Logging(new FileInfo(args[i + 1]), i));
+                        last = new Logging(new FileInfo(args[i + 1]), i);
+                        r.Add(last);
                     }
                     catch (Exception)
                     {
 
+                    }
+                }
+                // Dropped when the --log before it failed, so that a limit never discards text of
+                // another log file.
+                if (s.Equals("--log-max-size") || s.Equals("--log-keep"))
+                {
+                    int value = ReadPositive(args, i);
+                    if (last != null && value > 0)
+                    {
+                        if (s.Equals("--log-keep")) last.Keep = value;
+                        else last.MaxBytes = value * 1024L;
                     }
                 }
                 // Applies to the last created Logging; with none yet or no following argument, the
@@ -120,7 +192,10 @@
         {
             return "--log file\n" +
                    "    Writes logging information to the specific file. (can be more than one)\n"+
-                   "    --log-id :name/number can be used to prefix log messages. Should be placed behind the logfile url." +
+                   "    --log-id :name/number can be used to prefix log messages. Should be placed behind the logfile url.\n" +
+                   "    --log-max-size :kilobytes moves a logfile that has reached this size to file.1 and starts a new one.\n" +
+                   "    Should be placed behind the logfile url. Without it the logfile grows without limit.\n" +
+                   "    --log-keep :count sets how many moved logfiles are kept (default 3). Should be placed behind the logfile url." +
                    "\n";
                 
         }
